Generated statements are always indented with tabs, one per nesting level. A caller that adds statements to source indented with spaces, or with the full-width spaces common in Japanese text, gets mixed indentation and has no way to avoid it. Let the caller choose, when creating the builder, what one level of indentation consists of, and let that choice be read back afterwards. Allow one or more tabs, half-width spaces or full-width spaces, and refuse anything else, including null and empty text, straight away. Callers that choose nothing must keep getting tabs exactly as now.

The indentation text is decided in exactly one spot, AddIndent. It returns at once when blockLevel_ is 0, and otherwise hands ModelBuilder.Indent a string made of blockLevel_ tab characters. The tab is a literal inside that call, so nothing outside the class can influence it. The header comment says the same thing: every Add call prepends one tab per level.

That is fine when the builder produces a whole program by itself, but it is awkward when the statements go into a collection that sits beside source someone has already written. If that source uses two spaces or a full-width space per level, the new lines arrive with tabs and the block looks ragged. The caller cannot repair this by calling IncreaseLevel a different number of times, because each level only ever contributes another tab.

What I want to make variable is the text for one level, not the whole prefix. The level counter already does its job, and IncreaseLevel and DecreaseLevel should keep meaning one step in and one step out. So the builder holds a unit string, and AddIndent repeats it blockLevel_ times. A number of spaces would be a narrower option: it could not express full-width spaces, and it would need a special value to mean tabs.

The unit belongs in the constructor. The two collaborators, collection_ and builder_, are readonly fields set there, and the unit has the same character: it should be fixed before the first statement is added. A settable property would allow a change between IncreaseLevel and DecreaseLevel, leaving one block with two styles of indentation, which is the very mess I am trying to remove. I do expose a read-only IndentUnit, so code that receives a builder can find out which style it follows.

The existing two-argument constructor stays and forwards to the new three-argument one with a tab as the unit. Existing callers therefore compile unchanged. With that default at level 2, the present code gives "\t\t", and repeating "\t" twice gives the same "\t\t". With a unit of two half-width spaces at level 2, the new code gives four spaces, where today the only possible result is two tabs. With one full-width space at level 3 it gives three full-width spaces.

For the repetition I use StringBuilder.Insert with a count, which needs System.Text. The String constructor used now repeats a single character only, so it cannot handle a unit of two spaces. A hand-written loop would work too, but it would quietly produce an empty string if DecreaseLevel were called once too often. At level -1 the present code throws ArgumentOutOfRangeException from the String constructor, and Insert throws the same exception type for a negative count, so an unpaired call still shows up at the next added statement.

The unit has to be checked, because it ends up in front of every nested statement. A letter or a line break in it would no longer be indentation at all. I accept only the tab, the half-width space and the full-width space, in any combination. Char.IsWhiteSpace would be shorter, but it also accepts carriage returns, line feeds and a number of exotic separators, so I prefer to name the three characters that make sense.

An empty unit is refused as well. It would make nested statements look the same as top-level ones, and a caller who wants that can simply leave the level at 0. Null gets ArgumentNullException and everything else unsuitable gets ArgumentException, both thrown before any field is assigned. Failing in the constructor points at the wrong argument directly, whereas failing later in AddIndent would only happen once a block is opened.

One thing rests on code elsewhere: ModelBuilder.Indent already takes an arbitrary string, so it probably wraps whatever text it is given, but I still have to check that it does not assume tabs, for example by counting characters to get a level. The two comments that speak of tabs also need correcting, the one in the header and the one inside AddIndent, since a tab becomes merely the default.

Tests should pin down the default first: a builder made with two arguments reports "\t" as its unit and passes two tabs at level 2. Next come a two-space unit at levels 1 and 2, and a full-width space, with nothing inserted at level 0 in either case. Finally, null, an empty string, "\n" and a mixed value such as " a" should each be rejected by the constructor, while a mix of allowed characters such as "\t " is accepted.

@@ -1,9 +1,11 @@
 /*
  * Appends generated statements to a StatementCollection, using a ModelBuilder to make the phrases.
  * blockLevel_ tracks nesting: IncreaseLevel and DecreaseLevel must be paired around a block's
- * body, and every Add call first prepends one tab per level.
+ * body, and every Add call first prepends one indent unit per level. The unit is a tab unless
+ * another one is passed to the constructor.
  */
 using System;
+using System.Text;
 
 namespace Torbetix.Ast
 {
@@ -18,8 +20,22 @@
 		{
 			if ( blockLevel_ == 0 )	return;
 
-			// At level 2, an indentation phrase of two tabs is inserted before the statement.
-			collection_.Add( ModelBuilder.Indent( new String( '\t', blockLevel_ ) ) );
+			// The unit is repeated once per level: at level 2, the default unit gives an
+			// indentation phrase of two tabs before the statement.
+			string indentText = new StringBuilder().Insert( 0, indentUnit_, blockLevel_ ).ToString();
+			collection_.Add( ModelBuilder.Indent( indentText ) );
+		}
+
+		// Only tabs, half-width spaces and full-width spaces can make up an indent unit.
+		private static bool IsValidIndentUnit( string indentUnit )
+		{
+			if ( indentUnit.Length == 0 )	return false;
+
+			foreach ( char c in indentUnit )
+			{
+				if ( c != '\t' && c != ' ' && c != '\u3000' )	return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -74,6 +90,14 @@
 		}
 
 		/// <summary>
+		/// インデント1段階分の文字列を取得します。
+		/// </summary>
+		public string IndentUnit
+		{
+			get { return indentUnit_; }
+		}
+
+		/// <summary>
 		/// インデントレベルを1段階あげます。
 		/// </summary>
 		public void IncreaseLevel()
@@ -94,7 +118,10 @@
 		#region フィールド
 		private readonly StatementCollection collection_;
 		private readonly ModelBuilder builder_;
+		private readonly string indentUnit_;
 		private int blockLevel_;
+
+		private const string DefaultIndentUnit = "\t";
 		#endregion	// フィールド
 
 		#region 公開インスタンスコンストラクタ
@@ -103,7 +130,24 @@
 		/// StatementBuilder クラスのインスタンスを初期化します。
 		/// </summary>
 		public StatementBuilder( StatementCollection statements, ModelBuilder builder )
+			: this( statements, builder, DefaultIndentUnit )
 		{
+		}
+
+		/// <summary>
+		/// インデントの単位を指定して StatementBuilder クラスのインスタンスを初期化します。
+		/// </summary>
+		/// <param name="statements">文の追加先のコレクション。</param>
+		/// <param name="builder">字句の作成に使うビルダ。</param>
+		/// <param name="indentUnit">インデント1段階分の文字列。タブ、半角空白、全角空白だけを指定できます。</param>
+		public StatementBuilder( StatementCollection statements, ModelBuilder builder, string indentUnit )
+		{
+			if ( indentUnit == null )
+				throw new ArgumentNullException( "indentUnit" );
+			if ( !IsValidIndentUnit( indentUnit ) )
+				throw new ArgumentException( "インデントの単位には、タブ・半角空白・全角空白を1文字以上指定してください。", "indentUnit" );
+
+			this.indentUnit_ = indentUnit;
 			this.collection_ = statements;
 			this.builder_ = builder;
 		}
